When the client is pointed at a server through a `NetworkHostData` record, nothing in the record can say whether that server speaks http or https. The scheme is inherited from whatever address was set before, and a first connection is always http. Writing `https://` in front of the host only yields a broken URL. A host in the record should be allowed to carry its own `http://` or `https://`, and that choice should be honoured with the port handled properly for that scheme. The NTP fallback must still receive a plain host name. Hosts written without a scheme must behave exactly as they do now.

`CreateUrl` picks the scheme from `origin`, the URI set before, and never looks at the host it is given. If the previous URI begins with "https" the new one does too; otherwise, including on a first call when it is null, the result is http. So someone choosing a server through a `NetworkHostData` record has no way to ask for https on a fresh start, and no way back to http once an https address is in place. The development server selection and the viewer both call `SetAddress` with a single argument, probably such a record, so those are the places where this matters.

The obvious thing to type is the scheme in front of the host, and today that goes wrong. With a null `origin`, the host "https://devhost" and port 443, `CreateUrl` falls through to the http branch and `CreateUrlInternal` glues the pieces together as "http://https://devhost:443/", which is useless. Since no caller can rely on that result, a written scheme is free to take on a meaning, and the same input will give "https://devhost/".

I considered an extra https argument on `SetAddress` instead. That would put one choice over every server in the record, while `CreateUrl` works on one host at a time, and a development setup may well have an https API beside a plain http cache. It would also oblige each calling screen to find a value for it. Letting the host carry the scheme keeps the choice with the address it belongs to, and the method signature stays as it is.

The port needs care. `CreateUrlInternal` leaves the port out when it is 80, whatever the protocol. For a host that asks for https, that would turn port 80 into "https://devhost/", which a client reads as port 443, so the requested port is silently lost. I therefore pass in the port that may be omitted: 443 for a written https and 80 for a written http. "https://devhost" with port 80 then becomes "https://devhost:80/", which is at least what was asked for.

Hosts without a scheme keep the old rule in full, so the inherited https branch still passes 80 as the port to omit. That is arguably odd, but "devhost" with port 80 after an https address gives "https://devhost/" today, and with port 443 it gives "https://devhost:443/". Changing either would alter URLs for existing records. "devhost" with port 8080 and no earlier address likewise stays "http://devhost:8080/".

The NTP fallback is the other spot that has to follow. It copies `data.ApiServerHost` straight into `NtpServerHost`, and a time server lookup wants a bare host, not "https://devhost". The time synchronizer reads that property directly, so the scheme has to come off before it is stored. Using the same helper for the URL and for the fallback keeps the two from disagreeing about what the host is.

Some smaller cases: the prefix is matched without regard to case, and the URL is always written with a lower-case scheme, which matters because the inheritance check compares against lower-case "https". A trailing slash after a host with a scheme is dropped, since otherwise the port would land behind it. A null or empty host must not start throwing, so the prefix check tests for that first and the host is handed on untouched. Only http and https are recognised; a host followed by a path is not supported, and the doc comment speaks of a scheme only.

A test should pin the written https host with ports 443, 80 and 8443, a written http host after an https address, and the NTP host coming out without its scheme when none is set. It should also hold a bare host to its present results, both from a null previous URI and from an https one. A written scheme also becomes the previous URI for the next call, so a bare host that follows inherits it; that is the existing rule at work, and worth one case as well.

@@ -5,6 +5,7 @@
  * cache and asset bundle URIs always do. Both finish by passing CacheServerUri to the locator's
  * SettingLoader, so that loader's base URI follows the latest call.
  */
+using System;
 using Galvezo.Utility;
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 接続先のサーバー設定を登録する
+        /// (ホストには "http://" または "https://" を付けて、プロトコルを指定できる)
         /// </summary>
         public static void SetAddress(NetworkHostData data)
         {
@@ -59,7 +61,8 @@
             {
                 // The NTP host falls back to the API host only when none was set by an earlier
                 // call.
-                NtpServerHost = data.ApiServerHost;
+                // A scheme written in the API host is meant for URLs only and is left off here.
+                NtpServerHost = RemoveScheme(data.ApiServerHost);
             }
 
             if (NtpServerPort == 0)
@@ -75,20 +78,56 @@
         // プロトコル付きのURLを生成する
         private static string CreateUrl(string origin, string ip, uint port)
         {
-            // The scheme stays https only when the previous URI already began with "https"; on a
-            // first call the URI is null, so the result is http.
+            // A scheme written in the host wins over the one of the previous URI.
+            if (HasScheme(ip, HttpsPrefix) == true)
+            {
+                return CreateUrlInternal("https", RemoveScheme(ip), port, 443);
+            }
+
+            if (HasScheme(ip, HttpPrefix) == true)
+            {
+                return CreateUrlInternal("http", RemoveScheme(ip), port, 80);
+            }
+
+            // Without one, the scheme stays https only when the previous URI already began with
+            // "https"; on a first call the URI is null, so the result is http.
             if (string.IsNullOrEmpty(origin) == false && origin.StartsWith("https") == true)
             {
-                return CreateUrlInternal("https", ip, port);
+                return CreateUrlInternal("https", ip, port, 80);
             }
 
-            return CreateUrlInternal("http", ip, port);
+            return CreateUrlInternal("http", ip, port, 80);
         }
 
-        // URLを生成する
-        private static string CreateUrlInternal(string protocol, string ip, uint port)
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        // ホストに指定のプロトコルが付いているか
+        private static bool HasScheme(string host, string prefix)
         {
-            if (port == 80)
+            return string.IsNullOrEmpty(host) == false && host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ホストからプロトコルと末尾のスラッシュを取り除く (プロトコルが無ければそのまま返す)
+        private static string RemoveScheme(string host)
+        {
+            if (HasScheme(host, HttpsPrefix) == true)
+            {
+                return host.Substring(HttpsPrefix.Length).TrimEnd('/');
+            }
+
+            if (HasScheme(host, HttpPrefix) == true)
+            {
+                return host.Substring(HttpPrefix.Length).TrimEnd('/');
+            }
+
+            return host;
+        }
+
+        // URLを生成する (portがomittedPortと同じ場合は省略する)
+        private static string CreateUrlInternal(string protocol, string ip, uint port, uint omittedPort)
+        {
+            if (port == omittedPort)
             {
                 return $"{protocol}://{ip}/";
             }
